A hand whose slots are set to show card backs can never show what it holds: the slot draws the back for every card, and nothing can change that during play. We want the game to be able to turn a held card face up, and face down again, with a short turning animation, and to ask which side is up. Slots that already show faces, and empty slots, should ignore such requests. Any newly set card must start on the slot's usual side, so nothing leaks, and pulling a card or resetting its display mid-turn must never leave it squashed.

The side a slot shows is decided in one place today, inside the CurrentCard setter. When showCardBack is set, the renderer gets gameHelper.CardBack; otherwise the face is looked up with GetSpriteFor. showCardBack is a private serialized field, so it is a choice made in the inspector for the slot, and nothing public offers another answer. A hidden hand therefore stays hidden for as long as the card sits there, even at a moment when the game would naturally show it, such as the end of a round.

The cheapest answer would be to make showCardBack writable. I don't like that, because it mixes two different facts: how this slot normally behaves, and what is happening to the card in it right now. If a caller switched it off to show one card and forgot to switch it back, the next card put into the slot would be dealt face up. In this game that gives information away, which is the worst way for the feature to go wrong.

So I keep showCardBack as the slot's normal side and add a separate private flag, revealed, which belongs to the card currently held. IsFaceUp combines them as !showCardBack || revealed. For a slot without showCardBack that is always true, so it goes on looking up the face exactly as it does now. For a slot with showCardBack it is false until somebody asks for a reveal, so the back remains the default.

The setter is the right place to drop the flag, since the header comment already says that Pull, PullAsPair and Push all go through it. Every assignment clears revealed before storing the new value, whether the value is a real card or Card.UNASSIGNED. The consequence is that assigning the same card again also puts it back on its usual side. I accept that, because a simple rule that errs towards hiding is safer than comparing cards and guessing what the caller means.

The sprite choice has to be reachable without assigning a card, because turning a card over must not touch visibility or the collider. I move that branch into ShowCurrentSide, with the test changed from showCardBack to !IsFaceUp, and the setter calls it at the point where the branch used to stand. The error messages for a missing sprite and a missing helper keep their wording, and a missing face is still assigned as a blank sprite.

For the animation I narrow the renderer's x scale to nothing, swap the sprite, and widen it again. A clip on the Animation component would be the other candidate, but it would need a new asset on every card object, and it would compete with the Pull and PullHighlight clips for the same component. A scale computed in a coroutine needs no asset, and it fits the way callers already work: the game helper reads CurrentCard and Index and then yields Pull(), so it can yield Reveal() or Conceal() in the same manner.

Take a slot with showCardBack set that holds a card, a time of 0.5 seconds and frames of 0.125 seconds. Under the present lines the sprite is CardBack on every frame, and no call alters it. Under the new lines the progress values are 0, 0.25, 0.5 and 0.75, which give widths of 1, 0.5, 0 and 0.5 of the normal scale. The face is put in at progress 0.5, exactly when the width is zero, and then the loop ends and the full scale is restored.

Frames will not usually fall that neatly, so the swap happens on the first frame at or past the halfway point. If one long frame jumps from before the middle to past the end, the loop finishes without swapping at all. FinishTurn covers that, since it always calls ShowCurrentSide as well as restoring the scale. The same path handles a time of zero: the loop body never runs, nothing is divided by zero, and the card simply changes side at once.

Interruption is the part that needs the most care. Suppose Pull starts while a card is a thin sliver: without any handling, the clip would play on a squashed card while the turn kept running beside it. Pull and PullAsPair therefore call FinishTurn first, which jumps the card to full width on the side it was heading for. A card that has been revealed travels out face up, which seems right to me, and emptying the slot then clears the flag.

The interrupted coroutine also has to notice that it has lost. FinishTurn raises turnCount each time it really ends a turn, and TurnOver remembers the count it started with and leaves after its yield if the number has moved on. A plain boolean would not be enough: if a reveal were followed at once by a conceal, the older coroutine would see that a turn was running, take it for its own, and both would write the scale.

For the same reason revealed changes at the start of the turn and not at the swap. If it changed halfway, a Conceal() issued early in a reveal would find the card still marked as face down, return immediately, and let the reveal carry on. With the flag set first, the conceal is accepted, the reveal jumps to its end, and the card turns back. IsFaceUp therefore describes the side the card is showing or turning towards, and its comment says so.

The normal scale is read from the renderer when a turn begins, after any earlier turn has been finished, and not in Awake. Awake does not touch spriteRenderer today as far as its opening lines show, and a renderer assigned later, for instance by a test, would make a lookup there fragile. Since FinishTurn has always restored the full scale before the next reading, a sliver can never be mistaken for the normal width. ResetDisplay finishes a turn too, because a reset that left the card narrow would not be much of a reset.

Two limits are worth knowing. If the coroutine is stopped from outside, for example because the object running it is deactivated, the card stays narrow until the next assignment, pull, reset or turn settles it. And if the renderer sits on the slot object itself, its collider probably narrows along with it during the turn. It still has to be checked that neither clip animates the renderer's scale, although finishing the turn before a pull avoids the likeliest clash.

Tests should pin down that a slot with showCardBack shows the back after an assignment, the face after a completed Reveal() and the back again after Conceal(). They should check that a new card assigned after a reveal is face down, that Reveal() on an empty or already face-up slot ends at once without changing the sprite, and that a zero time works. The most valuable case advances a reveal partway, starts Pull, and asserts that the renderer has its original scale and that advancing the old enumerator ends it without touching the scale again.

@@ -1,10 +1,11 @@
 /*
  * Drives one card slot of an Old Maid hand. It shows a face or a back through a sprite renderer,
  * plays the "Pull" clip forward to take a card out and backwards to put one in, and moves the slot
- * back to the pose cached in Awake. Setting CurrentCard is where the sprite is swapped and
+ * back to the pose cached in Awake. Setting CurrentCard is where the sprite is chosen and
  * visibility and clicking are switched, and Pull, PullAsPair and Push all go through it. Push
  * plays the clip reversed and then sets it back to forward at the end, so a later Pull starts from
- * the beginning.
+ * the beginning. Reveal and Conceal turn the held card over in a slot that normally shows backs;
+ * that lasts only until CurrentCard is set again.
  */
 using System.Collections;
 using ZalnoFen;
@@ -39,6 +40,20 @@
         private Card currentCard;
 
         /// <summary>
+        /// Set while the held card is turned face up in a slot that normally shows backs; cleared
+        /// whenever CurrentCard is set.
+        /// </summary>
+        private bool revealed;
+
+        /// <summary>
+        /// State of the turn under way: displayScale is the renderer's scale from before it began,
+        /// and turnCount goes up each time a turn ends so that a superseded one can tell.
+        /// </summary>
+        private bool turning;
+        private int turnCount;
+        private Vector3 displayScale;
+
+        /// <summary>
         /// Lazily cached lookups; Unity's bool conversion treats a destroyed component as false, so
         /// a destroyed one is fetched again.
         /// </summary>
@@ -53,6 +68,12 @@
 
         public SpriteRenderer Display => spriteRenderer;
 
+        /// <summary>
+        /// Whether this slot shows card faces at the moment. During a turn this is already the side
+        /// the card is turning to.
+        /// </summary>
+        public bool IsFaceUp => !showCardBack || revealed;
+
         public Card CurrentCard
         {
             get
@@ -61,6 +82,10 @@
             }
             set
             {
+                // A reveal belongs to the card that was here, so the next one starts on the slot's
+                // usual side.
+                FinishTurn();
+                revealed = false;
                 currentCard = value;
                 // UNASSIGNED empties the slot: no sprite, and renderer and collider off so it
                 // can't be clicked. The collider field is read directly, so it is switched only
@@ -81,30 +106,38 @@
                     {
                         collider.enabled = true;
                     }
-                    // With showCardBack set, the face sprite is never looked up, so the back shows
-                    // whatever the card is.
-                    if (showCardBack)
+                    ShowCurrentSide();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the renderer the sprite for the side that is up, leaving visibility and clicking
+        /// alone.
+        /// </summary>
+        private void ShowCurrentSide()
+        {
+            // While the card is face down, the face sprite is never looked up, so the back shows
+            // whatever the card is.
+            if (!IsFaceUp)
+            {
+                spriteRenderer.sprite = gameHelper.CardBack;
+            }
+            else
+            {
+                if (gameHelper)
+                {
+                    var sprite = gameHelper.GetSpriteFor(currentCard);
+                    // A missing sprite is still assigned, leaving an enabled but blank renderer.
+                    if (sprite == null)
                     {
-                        spriteRenderer.sprite = gameHelper.CardBack;
+                        Debug.LogError("Cannot resolve sprite for card " + currentCard);
                     }
-                    else
-                    {
-                        if (gameHelper)
-                        {
-                            var sprite = gameHelper.GetSpriteFor(currentCard);
-                            // A missing sprite is still assigned, leaving an enabled but blank
-                            // renderer.
-                            if (sprite == null)
-                            {
-                                Debug.LogError("Cannot resolve sprite for card " + currentCard);
-                            }
-                            spriteRenderer.sprite = sprite;
-                        }
-                        else
-                        {
-                            Debug.LogError("No OldMaidGameHelper provided to OldMaidCard; bailing!");
-                        }
-                    }
+                    spriteRenderer.sprite = sprite;
+                }
+                else
+                {
+                    Debug.LogError("No OldMaidGameHelper provided to OldMaidCard; bailing!");
                 }
             }
         }
@@ -171,16 +204,89 @@
         }
 
         /// <summary>
-        /// Zeroes only the sprite renderer's own transform; the slot's transform is left alone.
+        /// Zeroes only the sprite renderer's own transform; the slot's transform is left alone. A
+        /// turn under way jumps to its end, so the card is back at full width.
         /// </summary>
         public void ResetDisplay()
         {
+            FinishTurn();
             spriteRenderer.transform.localPosition = Vector3.zero;
             spriteRenderer.transform.localRotation = Quaternion.identity;
         }
 
+        /// <summary>
+        /// Turns the held card face up over time seconds. Does nothing if the slot is empty or
+        /// already face up.
+        /// </summary>
+        public IEnumerator Reveal(float time = 0.25f)
+        {
+            return TurnOver(true, time);
+        }
+
+        /// <summary>
+        /// Turns a revealed card face down again. Does nothing if it is already face down, or if
+        /// the slot always shows faces.
+        /// </summary>
+        public IEnumerator Conceal(float time = 0.25f)
+        {
+            return TurnOver(false, time);
+        }
+
+        private IEnumerator TurnOver(bool faceUp, float time)
+        {
+            if (!showCardBack || currentCard == Card.UNASSIGNED || revealed == faceUp)
+            {
+                yield break;
+            }
+
+            // An earlier turn jumps to its end, so the scale read below is the full one.
+            FinishTurn();
+            revealed = faceUp;
+            turning = true;
+            int thisTurn = turnCount;
+            Transform display = spriteRenderer.transform;
+            displayScale = display.localScale;
+            bool swapped = false;
+
+            // Narrows the card to nothing, swaps the sprite and widens it again.
+            for (float elapsed = 0f; elapsed < time; elapsed += Time.deltaTime)
+            {
+                float progress = elapsed / time;
+                if (!swapped && progress >= 0.5f)
+                {
+                    ShowCurrentSide();
+                    swapped = true;
+                }
+                float width = Mathf.Abs(1f - 2f * progress);
+                display.localScale = new Vector3(displayScale.x * width, displayScale.y, displayScale.z);
+                yield return null;
+                // Something else has ended this turn and settled the card already.
+                if (thisTurn != turnCount)
+                {
+                    yield break;
+                }
+            }
+            FinishTurn();
+        }
+
+        /// <summary>
+        /// Ends a turn under way at once, at full width and with the side it was turning to.
+        /// </summary>
+        private void FinishTurn()
+        {
+            if (!turning)
+            {
+                return;
+            }
+            turning = false;
+            turnCount++;
+            spriteRenderer.transform.localScale = displayScale;
+            ShowCurrentSide();
+        }
+
         public virtual IEnumerator Pull()
         {
+            FinishTurn();
             // Forces forward playback from the start, since Push runs the clip reversed until it
             // finishes.
             Animation[AnimClipName].speed = 1;
@@ -206,6 +312,7 @@
         /// </summary>
         public IEnumerator PullAsPair()
         {
+            FinishTurn();
             Animation.Stop();
             Animation.Play(HighlightClipName);
             while (Animation.IsPlaying(HighlightClipName))
